The event provider can get stuck when the COM side fails while handlers are attached or detached. If Unadvise throws while the last handler is being removed, the connection point is never released. The provider then holds an empty sink list next to a connection point that may be dead, and every later add reuses it instead of asking the container again. If Advise throws on the very first add, the freshly found connection point is kept although no sink uses it. A failed add or remove should leave the provider clean, so the next add starts over normally.

The provider looks up a connection point lazily in Init, then registers one sink per handler with Advise and keeps the sinks in m_aEventSinkHelpers. The two remove methods find the first sink holding an equal delegate. They take it out of the list with RemoveAt, call Unadvise with its cookie and, if count was at most 1, call Marshal.ReleaseComObject on the connection point and set both fields to null. The add methods call Init only when m_ConnectionPoint is null. So the "start over" behaviour depends entirely on that null.

The weak spot is the order of those steps in remove. RemoveAt runs before Unadvise, and the release block runs after it with nothing protecting it. Unadvise is a call into the COM server, and it can fail. The server may have shut down, or it may reject the cookie. In that case the exception leaves the method between the two steps. The sink is already gone from the list, but the release block never runs.

Here is the concrete case. There is one solenoid handler, so count is 1. Unadvise throws a COMException. Today the caller gets that exception, m_aEventSinkHelpers is an empty ArrayList, and m_ConnectionPoint still holds the old connection point. The next add_OnSolenoid or add_OnStateChange sees a non-null m_ConnectionPoint, skips Init, and calls Advise on that stale object. That is the one situation the lazy lookup was meant to avoid. No later remove can fix it either, because the list holds nothing to match.

The add side has a smaller version of the same problem. On the first add, Init stores the connection point and a new empty list. Then Advise runs. If Advise throws, nothing was registered, yet the connection point stays referenced with an empty list behind it. Later adds reuse it rather than looking again, and nothing releases it until the provider itself is cleaned up.

I want the release to happen whenever the last sink leaves the list, whether or not Unadvise succeeds. In each remove I wrap only the Unadvise call in a try and put the existing count <= 1 check in a finally. The exception from Unadvise still reaches the caller unchanged, so callers see the same failure as today. The difference is that the provider now stands where a successful last remove would have left it: both fields null, and the next add runs Init again. The break after the block stays where it is. It only runs on the normal path, and on the throwing path the exception leaves the loop anyway.

Moving Unadvise ahead of RemoveAt is the other fix the code suggests, and I reject it. The sink would stay in the list after a failed Unadvise, so the caller could retry. But a sink whose cookie the server will not take back would also sit in the list for good, and count would never reach 1 for the real last handler. Dropping the sink first, as the code already does, is the better choice. A cookie the server rejects cannot be used again anyway.

For add, I catch a failure from Advise, release the connection point only when m_aEventSinkHelpers.Count is 0, and rethrow. Checking the count matters. If other sinks are listed, the connection point is shared and must stay. Those sinks still hold live cookies on it, and their removes will release it in the usual way. The rethrow keeps the caller's exception exactly as it is today. The lines after Advise, storing the cookie and delegate and adding to the list, do not run on that path. So no sink with a bogus cookie ever reaches the list.

The release sequence now appears in the two removes and the two adds, so I put it in one private helper next to Init. The helper copies m_ConnectionPoint to a local, sets m_ConnectionPoint and m_aEventSinkHelpers to null first, and only then calls Marshal.ReleaseComObject on the local if it is not null. Clearing first means that even if ReleaseComObject throws, the provider still reads as empty and the next add calls Init. Today the release call comes before the fields are cleared, so a throw there would leave the same stale state I am removing.

Now the edge cases. With one solenoid sink and one state-change sink, a failing Unadvise on the first remove sees count 2. The finally does nothing, the connection point stays for the remaining sink, and the exception propagates. That matches today, including the exception, which was already propagating. When the second remove sees count 1, the release happens even if that Unadvise fails too. A remove that finds no matching delegate never enters the try, so it is unchanged. A failure inside Init, in FindConnectionPoint or in the cast of the weak target, happens before anything is stored and is outside this change.

Everything stays under lock (this), and the finally and catch blocks run inside the lock. So the "lookup and list changes never interleave" promise in the header still holds. The header comment says the last remove clears both fields so the next add starts over. That statement is true as far as it goes, but I extend it to say this also happens when Unadvise throws, and that a failed Advise with no listed sinks gives the connection point up too. The inline comment about count being the size before RemoveAt stays accurate and moves into the finally with the check it explains.

A test should pin down two things. First, after an Unadvise that throws on the only sink, the exception still reaches the caller, and the next add asks the container for a connection point again instead of calling Advise on the old one. Second, after an Advise that throws on a first add, a second add also calls FindConnectionPoint again. The reverse case matters as well: with another sink already listed, a failing Advise must not release the shared connection point. The test probably needs a real COM object for the connection point, because Marshal.ReleaseComObject rejects plain managed objects. A managed fake would still show the fields being cleared, since they are nulled before that call, but it would surface an ArgumentException instead of the original error.

The public surface stays the same. The four add_ and remove_ methods keep their signatures, successful adds and removes behave exactly as before, and every exception that escaped before still escapes, with the same type and content. Only the state the provider is left in after a COM failure changes. The helper is private, so nothing outside the class can depend on it.

@@ -3,7 +3,9 @@
  * first add looks up the connection point lazily with Init. Each add then creates its own
  * _IControllerEvents_SinkHelper, registers it with Advise, and keeps it in a list. A remove finds
  * the first sink holding an equal delegate and unregisters it with Unadvise. When that was the
- * last sink, it releases the connection point and clears both fields, so the next add starts over.
+ * last sink, it releases the connection point and clears both fields, so the next add starts over,
+ * even if Unadvise throws. An add whose Advise throws while no sink is listed releases the
+ * connection point as well, so a failed first add leaves nothing behind.
  * All adds and removes lock on the provider, so lookup and list changes never interleave.
  */
 using System;
@@ -39,6 +41,21 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Gives up the connection point and forgets the sink list, so the next add runs Init again.
+    /// The fields are cleared before the release, so a throwing release cannot leave them stale.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        if (connectionPoint != null)
+        {
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     public void add_OnSolenoid(_IControllerEvents_OnSolenoidEventHandler A_1)
     {
         lock (this)
@@ -52,7 +69,22 @@
             int pdwCookie = 0;
             // Advise returns the cookie that Unadvise needs later, so it is stored on the sink
             // before the sink is listed.
-            m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+            }
+            catch
+            {
+                // A failed Advise registers nothing. If no other sink holds the connection
+                // point, give it up so a failed first add leaves the provider as it was.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+
+                throw;
+            }
+
             pUnkSink.m_dwCookie = pdwCookie;
             pUnkSink.m_OnSolenoidDelegate = A_1;
             m_aEventSinkHelpers.Add(pUnkSink);
@@ -74,16 +106,20 @@
                     if (obj.m_OnSolenoidDelegate != null && obj.m_OnSolenoidDelegate.Equals(A_1))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
-                        // count is the size before RemoveAt, so count <= 1 means the list is now
-                        // empty. For example, with one solenoid sink and one state-change sink,
-                        // the first remove sees count 2 and keeps the connection, and the second
-                        // sees count 1 and releases it.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt, so count <= 1 means the list is
+                            // now empty. For example, with one solenoid sink and one state-change
+                            // sink, the first remove sees count 2 and keeps the connection, and
+                            // the second sees count 1 and releases it, even if Unadvise throws.
+                            if (count <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
 
                         // Breaking right after RemoveAt keeps the loop from reading indices that
@@ -106,7 +142,20 @@
 
             _IControllerEvents_SinkHelper pUnkSink = new();
             int pdwCookie = 0;
-            m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+
+                throw;
+            }
+
             pUnkSink.m_dwCookie = pdwCookie;
             pUnkSink.m_OnStateChangeDelegate = A_1;
             m_aEventSinkHelpers.Add(pUnkSink);
@@ -126,12 +175,16 @@
                     if (obj.m_OnStateChangeDelegate != null && obj.m_OnStateChangeDelegate.Equals(A_1))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
 
                         break;
